A trade fill record stores the ordered quantity and the filled quantity, but it cannot say how they relate. Anyone who wants to know how much of the order a fill leaves open, or what share it covers, has to work it out separately, including the zero-order and overfilled cases. The record should answer both questions itself, while its stored values keep behaving as they do now.

The record is a plain holder: the header says every property only reads or writes its backing field, with no checks and no derived values, and BusAmount does exactly that. Comparing the fill with the order is therefore left to whoever holds the record. The subtraction is easy, but the share has two traps. Both quantities are integers, so a careless division drops the fraction, and an order quantity that was never filled in is zero, so the same division throws. Answering both questions beside the fill quantity settles those cases once.

I want two small read-only members, GetUnfilledAmount and GetFillRatio, computed on demand from the two backing fields. Storing the results in fields of their own would be worse, because the setters are unchecked and independent, and a stored result would go stale as soon as either quantity changed. I also prefer methods to get-only properties. A grid or serializer that walks the public properties would probably pick up new ones as extra columns or values, and a method avoids that. No setter changes, so filling the record works as before.

Take an order of 10 with a fill of 4. Today the record only hands back 10 and 4, and an integer division of the two gives 0. With the new methods the open quantity is 6 and the ratio is 0.4, because the fill is converted to double before dividing. On a record where neither quantity has been set, both methods return 0. A ratio of 0 for a missing order quantity is a choice: NaN would be stricter, but it would spread through any sum or average built on it.

An overfilled record needs a decision too, since nothing stops the fill from exceeding the order. For an order of 10 and a fill of 12, the open quantity is 0, because a negative amount still to be filled makes no sense. The ratio stays uncapped at 1.2, so the excess remains visible to anyone who looks for it. There is also a limit on meaning: the record describes one fill, so if an order is filled in several pieces, each record compares only its own quantity with the whole order. The comment on the method has to say so, otherwise somebody will read the figure as the order's overall remainder.

The header's claim that there are no derived values becomes false, so it has to be reworded, while its statement about the properties still holds. Tests should pin down the partial fill of 4 out of 10, an exact fill giving 0 and 1, the overfill of 12 out of 10, and a fresh record giving 0 for both. One more should change BusAmount after a first call and check that the next call follows the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds one trade fill's fields as a mutable record: dates and times as integers, prices as
  * doubles, quantities as integers and codes as strings. Every property only reads or writes its
- * backing field, so callers fill and read it freely with no checks and no derived values.
+ * backing field, so callers fill and read it freely with no checks. The only derived values come
+ * from two methods that compare the filled quantity with the ordered one and store nothing.
  */
 namespace Prironor.Plugin.Exercise
 {
@@ -105,6 +106,31 @@
             set{busAmount = value;}
         }
         /// <summary>
+        /// Part of EntrustAmount that BusAmount leaves open, never below 0. Only this record is
+        /// looked at, so other fills of the same EntrustNo are not taken off.
+        /// A method rather than a property, so the properties remain the stored fields only.
+        /// </summary>
+        public int GetUnfilledAmount()
+        {
+            if (busAmount >= entrustAmount)
+            {
+                return 0;
+            }
+            return entrustAmount - busAmount;
+        }
+        /// <summary>
+        /// BusAmount as a share of EntrustAmount, 1 meaning exactly filled. Gives 0 when
+        /// EntrustAmount is not above 0, and goes above 1 when the fill exceeds the order.
+        /// </summary>
+        public double GetFillRatio()
+        {
+            if (entrustAmount <= 0)
+            {
+                return 0;
+            }
+            return (double)busAmount / entrustAmount;
+        }
+        /// <summary>
         /// 委托状态
         /// </summary>
         private string entrustStatu;
